When an opportunity is moved or edited on the sales pipeline while the board is still loading, the refresh that should follow the save is silently skipped. The board can then show the card at its old stage or with its old values until someone refreshes by hand, even though the save went through. The status line also announces a successful move when the refresh after it has failed. A saved move or edit should always end up on the board, and the status line should say when the board could not be refreshed. Ordinary refreshes should behave as now.

The weak spot is the busy check at the top of LoadAsync. If IsBusy is true the method returns at once, and its comment says outright that this includes the reload after a move or an edit. That is reasonable for somebody pressing refresh twice. It is wrong for a reload that follows a save, because the load already running may have read the opportunities before the save reached the store.

MoveOpportunityAsync awaits opportunityService.SaveAsync, then awaits LoadAsync, then writes a status text saying the card has moved. When the reload is skipped, nothing in that sequence notices. LoadAsync returns a plain Task, so the caller cannot tell a finished reload from one that never started, or from one that failed and was handled inside LoadAsync.

Take an opportunity named Fleet renewal, dragged to a stage labelled Won while a load is in flight that has already fetched twelve opportunities. Under the present lines the save succeeds, LoadAsync returns immediately, and the status reads "Fleet renewal moved to Won". The running load then finishes with its older rows, rebuilds the cards from them and sets "12 opportunities loaded". The card sits in its old column and the message about the move is gone.

The edit path has the same hole. When the handler reports saved as true, EditOpportunityAsync awaits LoadAsync, which returns without doing anything if a load is running. There is no move message to lose here, but the board can keep the values from before the edit. Both paths need the same guarantee, so I want one place that provides it.

There is a second, related fault in the move path. LoadAsync deals with its own exceptions, so a failed reload returns normally to MoveOpportunityAsync. The next line then overwrites whatever the failure left in StatusText with "Fleet renewal moved to Won". After the error dialog closes, the user sees a confident confirmation above a board that was never refreshed.

My plan is to separate the two kinds of request. LoadAsync stays the public entry point and keeps returning at once when busy, so refreshes behave as they do today. A private ReloadAfterSaveAsync serves the two save paths. If nothing is running it starts a load straight away. If one is running it sets reloadRequested, and the running load goes round again before it gives up the busy state.

The loop lives in RunLoadsAsync. It sets IsBusy, clears reloadRequested, runs one pass of the board load, and repeats while the flag has been set in the meantime. Clearing the flag before each pass rather than after it matters: a save that completes during the pass sets it again and earns another pass, whereas clearing it afterwards would throw that request away. Several saves during one pass share a single further pass, which is enough because it starts after all of them.

I considered simply removing the busy check, but then two loads would overlap and whichever finished last would win, possibly the one with the older rows. I also considered having the save path wait for the running load and start its own. That works for one save, but several waiting saves would each trigger a full load, and the waiting needs a stored task that has to be right even when a load completes synchronously. A flag read by the running load is smaller and has no waiter that could be left hanging.

The move message needs to survive the wait as well. If MoveOpportunityAsync kept writing it after a queued reload returned, the running load would overwrite it, exactly as in the example. So I hand the message to ReloadAfterSaveAsync, which keeps it in statusAfterReload until the last pass is over. With the Fleet renewal example, the first pass may briefly show the old rows, the second pass fetches the saved stage, and the final status is "Fleet renewal moved to Won".

For the failure case the board load has to report its outcome, so it becomes a private LoadBoardAsync returning true at the end of the successful path and false after the catch block. RunLoadsAsync uses the result of the last pass. If the reload following that move fails, the status becomes "Fleet renewal moved to Won, but the board could not be refreshed". That keeps both facts: the save held, and the screen is out of date. An edit carries no message, so the status set by the load itself stays in place.

Only the last pass should decide the wording. If the first pass fails and the queued one succeeds, the board is current and the plain move message is right. If the first succeeds and the queued one fails, the board may predate the save and the longer text is right. When two moves are queued, the later message replaces the earlier one. An edit queued after a move leaves the move's message alone, since it has nothing better to say.

The busy state now belongs to RunLoadsAsync, and its finally block resets IsBusy together with the flag and the held message. That covers something escaping a pass, for instance an error dialog that itself throws: the board does not stay locked, and an old message does not surface after some later refresh. IsBusy also stays true between passes, so anything bound to it should not flicker while the second pass begins.

For callers little changes. The main view model and the pipeline view both await LoadAsync, whose signature and behaviour when busy stay as they are; if a save arrives during their load, that await simply lasts through the extra pass. A move made during a load still returns before the board is current, as it does now, but the refresh is no longer lost. All of this relies on the flag being touched from one thread, which probably holds because these calls come from the interface and continue on its context. I would check that no background caller exists.

Tests should use an opportunity service whose fetch can be held open. Start a load, hold it, save a move, release the old rows, and check that a second fetch happens and that the card and status text reflect the move. The same setup with an edit should also give two fetches, while a plain LoadAsync during a held load should give only one. Two moves during one held load should still lead to just one extra fetch. Finally, a reload that throws after a successful move should end with the longer status text and with IsBusy false.

@@ -139,6 +139,16 @@
     private string selectedOwner = "All owners";
     private string selectedType = "All types";
     private string statusText = "Ready";
+    /// <summary>
+    /// Set when a save completes while a load is running. That load may have read the data before
+    /// the save, so it runs once more before it finishes.
+    /// </summary>
+    private bool reloadRequested;
+    /// <summary>
+    /// The message of the latest saved move, held back until the reload that follows it is over.
+    /// Null when there is nothing to announce.
+    /// </summary>
+    private string? statusAfterReload;
 
     public ObservableCollection<PipelineStageColumnViewModel> Columns { get; } = new();
     public ObservableCollection<string> Owners { get; } = new() { "All owners" };
@@ -291,16 +301,76 @@
         .Where(x => string.Equals(x.Status, "Lost", StringComparison.OrdinalIgnoreCase))
         .Sum(x => x.EstimatedValue);
 
+    /// <summary>
+    /// Opens or refreshes the board. A call made while a load is running returns at once instead
+    /// of queueing. Reloads that follow a save go through ReloadAfterSaveAsync.
+    /// </summary>
     public async Task LoadAsync()
     {
-        // A call made while a load is running returns at once instead of queueing, including the
-        // reload after a move or an edit.
         if (IsBusy)
         {
             return;
         }
 
+        await RunLoadsAsync();
+    }
+
+    /// <summary>
+    /// Makes sure the board is fetched again after a move or an edit was saved. If a load is
+    /// already running, it is asked to run once more and this call returns without waiting.
+    /// </summary>
+    private async Task ReloadAfterSaveAsync(string? savedMessage = null)
+    {
+        // An edit brings no message and leaves that of an earlier waiting move in place.
+        statusAfterReload = savedMessage ?? statusAfterReload;
+        if (IsBusy)
+        {
+            reloadRequested = true;
+            return;
+        }
+
+        await RunLoadsAsync();
+    }
+
+    /// <summary>
+    /// Loads the board, and repeats that as long as a save was completed during the last pass.
+    /// IsBusy stays true over all passes.
+    /// </summary>
+    private async Task RunLoadsAsync()
+    {
         IsBusy = true;
+        try
+        {
+            bool loaded;
+            do
+            {
+                // Cleared before the pass, so a save completed during it asks for another one.
+                reloadRequested = false;
+                loaded = await LoadBoardAsync();
+            }
+            while (reloadRequested);
+
+            // Only the last pass decides whether the board shows what was saved.
+            if (statusAfterReload is not null)
+            {
+                StatusText = loaded
+                    ? statusAfterReload
+                    : $"{statusAfterReload}, but the board could not be refreshed";
+            }
+        }
+        finally
+        {
+            reloadRequested = false;
+            statusAfterReload = null;
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs a single pass of the load. Returns false when it failed and the error was shown.
+    /// </summary>
+    private async Task<bool> LoadBoardAsync()
+    {
         StatusText = "Loading sales pipeline...";
         try
         {
@@ -321,6 +391,7 @@
             RaiseMetricsChanged();
             // This replaces the "x of y shown" text that ApplyFilters just set.
             StatusText = $"{allCards.Count:N0} opportunities loaded";
+            return true;
         }
         catch (Exception ex)
         {
@@ -331,10 +402,8 @@
                 "The sales pipeline could not be loaded.",
                 ex);
         }
-        finally
-        {
-            IsBusy = false;
-        }
+
+        return false;
     }
 
     public async Task MoveOpportunityAsync(PipelineOpportunityCardViewModel card, string targetStage)
@@ -397,10 +466,10 @@
                 currentUserService.Username,
                 "Moved on Sales Pipeline from " + OpportunityStageLabels.Current.Label(previousStage)
                     + " to " + OpportunityStageLabels.Current.Label(targetStage));
-            // The board is rebuilt from the service rather than patched locally, then the status
-            // text is replaced with the move message.
-            await LoadAsync();
-            StatusText = $"{card.Name} moved to {OpportunityStageLabels.Current.Label(targetStage)}";
+            // The board is rebuilt from the service rather than patched locally. The move message
+            // is handed over, so it appears only once that reload is over.
+            await ReloadAfterSaveAsync(
+                $"{card.Name} moved to {OpportunityStageLabels.Current.Label(targetStage)}");
         }
         catch (Exception ex)
         {
@@ -426,7 +495,7 @@
         bool saved = await EditOpportunityHandler(copy);
         if (saved)
         {
-            await LoadAsync();
+            await ReloadAfterSaveAsync();
         }
     }
 
